When the examination results page fails to load, the parent always sees the same alert telling them to check their internet connection, with only an OK button. That message is wrong whenever the device is online but the server answers with an error, or sends back something that is not a result list. Nothing can be done from the alert either; the only way to try again is to leave the page and come back. The alert should say which kind of failure happened and offer to repeat the request right away, while successful loads behave exactly as they do now.

Today `GetResult_ParentRole` fills in missing ids from `Application.Current.Properties`, then runs everything inside one try block. That block builds an `HttpClient`, awaits `GetAsync`, blocks on `ReadAsStringAsync().Result`, deserializes the body and calls `ToList()` on the result, then sets `Result.Text` and `ResultParentRole.ItemsSource`. A single `catch (Exception)` turns any failure into `DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK")`. The header comment of the file describes exactly this: one connection alert for a failed request or an unparseable reply.

The weakness is that the catch cannot tell failures apart, because by the time it runs the cause is gone. A network failure, an HTTP error status whose body is not JSON, and a body that deserializes to null all end in the same place. The status code is never looked at, so an error page from the server goes straight to the JSON parser and only fails there. The user is then told to check a connection that works, and the alert's single OK button leaves the page empty, with no way to try again short of navigating away.

I want to split the loading into a private helper that returns null on success or the message to show on failure. Each stage can then report its own kind of failure at the point where it is known. Sending the request and reading the body sit in a small try that catches `HttpRequestException` and `TaskCanceledException`, since `HttpClient` reports a timeout as a cancelled task. Both map to the existing connection text. If `IsSuccessStatusCode` is false, the helper returns a server message without parsing anything. Deserialization sits in its own try, and a null result is checked explicitly instead of relying on `ToList()` to throw. Both of those cases return a message saying the reply could not be read. Only after all three checks pass does the helper touch `Result` and `ResultParentRole`.

I could have kept the single try and added more catch clauses, but the status-code case throws nothing, and a null body shows up as `ArgumentNullException` from `ToList`. Catching that by type would hide the reason in the exception class. Returning a message from the helper keeps the flow readable, and it lets `GetResult_ParentRole` stay the public `async void` entry point with the same signature, so the constructor call does not change. The messages become private constants so the connection text is written once and reused for both network cases.

The retry lives in `GetResult_ParentRole`. When the helper returns a message, the method shows it through the two-button `DisplayAlert` overload with "Retry" and "Cancel". If the user picks Retry, it calls itself again with the same `User_Id` and `AY_ID`. By then the ids have already been resolved from the properties, so the retry asks for the same results rather than reading the properties a second time. The retry happens only after the previous attempt and its alert have finished, so two requests never run at once and no extra guard is needed. Cancel leaves the page as it is, just as OK did before.

While I am in there, I replace the blocking `.Result` on `ReadAsStringAsync` with an await. That needs `System.Threading.Tasks` for `Task<string>` and `TaskCanceledException`, so the using list gains that import. The header comment has to be rewritten because it promises a single connection alert. The inline comment about a null reply making `ToList` throw becomes false, and I drop it along with the `ToList` call. The list passed to `ItemsSource` is the deserialized list itself, which is the same content as before.

Two examples show the difference. First, the server answers with status 500 and an HTML error page. Today the body goes to `DeserializeObject`, which throws a reader exception, and the user sees "Dear User, please check your internet connection!" with OK. Afterwards `IsSuccessStatusCode` is false, nothing is parsed, and the alert names a server problem with Retry and Cancel. Second, the server answers 200 with the body `null`. Today `DeserializeObject` returns null, `ToList` throws, and the same connection alert appears. Afterwards the explicit null check returns the could-not-read message.

A successful response is unaffected. A body of `[]` still gives plain "Results" with an empty list. A body whose first item has `Academic_Year_Caption` "2" still gives "Results 2". The request URL and its query parameters stay character for character the same, so nothing on the server side changes.

One edge case is worth stating plainly. Before, an exception thrown while assigning `Result.Text` or `ItemsSource` would also have been swallowed into the connection alert. Now those assignments sit outside any try. I do not expect either to throw for a list that deserialized cleanly, and hiding a binding failure behind a connection message was misleading anyway. An `ApiUrl` that makes `GetAsync` throw an argument or format exception would now surface as an error instead of the connection alert. That is also a configuration fault rather than something a parent can fix.

A test around the helper should pin the mapping between failure and message. A thrown `HttpRequestException` or a timeout must give the connection text. A non-success status must give the server text without any parse attempt. A body of `null` or invalid JSON must give the data text. A valid list must return null, with the caption rule unchanged for both empty and non-empty lists. For the page itself, choosing Retry must issue the same URL again, and choosing Cancel must issue nothing further.

@@ -2,8 +2,8 @@
  * Loads a parent's examination results for one academic year from the web API, lists them on the
  * page, lets a row's button open a file link, and sends the hardware back button to a modules
  * page. The constructor starts the fetch without awaiting it, and missing ids fall back to values
- * kept in Application.Current.Properties. A failed request or unparseable reply shows one
- * connection alert.
+ * kept in Application.Current.Properties. A failed load shows an alert that names the kind of
+ * failure (no connection, server error, unreadable reply) and offers to retry the request.
  */
 using Newtonsoft.Json;
 using ZensaVik.Models;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,9 @@
             get;
             private set;
         }
+        private const string ConnectionFailureMessage = "Dear User, please check your internet connection!";
+        private const string ServerFailureMessage = "Dear User, the results could not be loaded from the server. Please try again.";
+        private const string DataFailureMessage = "Dear User, the results received could not be read. Please try again.";
         public Exam_Dashboard_ParentView(int? User_Id, long? AY_ID)
         {
             InitializeComponent();            
@@ -42,28 +46,63 @@
             {
                 AY_ID = Convert.ToInt64(Application.Current.Properties["AY_ID"]);
             }
+            string failure = await LoadResults(User_Id, AY_ID);
+            if (failure != null)
+            {
+                // The ids are already filled in here, so a retry asks for the same results again.
+                bool retry = await DisplayAlert("ERROR!", failure, "Retry", "Cancel");
+                if (retry)
+                {
+                    GetResult_ParentRole(User_Id, AY_ID);
+                }
+            }
+        }
+        // Fetches and shows the results; returns null on success, otherwise the message to show.
+        private async Task<string> LoadResults(long? User_Id, long? AY_ID)
+        {
+            HttpResponseMessage result;
+            string content;
             try
             {
                 HttpClient client = new HttpClient();
-                var result = await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_Examination/GetResult_ParentRole?User_Id=" + User_Id + "&AY_ID=" + AY_ID);
-                string content = result.Content.ReadAsStringAsync().Result;
-                List<Custom_Examination_Result_Display_Settings> examresult = new List<Custom_Examination_Result_Display_Settings>();
-                // If the reply deserializes to null, ToList throws and the catch below shows the
-                // alert.
-                examresult = JsonConvert.DeserializeObject<List<Custom_Examination_Result_Display_Settings>>(content).ToList();
-                Result.Text = "Results";
-                ResultParentRole.ItemsSource = examresult;
-                // With items, a year caption "2" on the first gives "Results 2"; an empty list
-                // keeps plain "Results".
-                if (examresult.Count() > 0)
-                {
-                    Result.Text = "Results " + examresult.First().Academic_Year_Caption;
-                }
+                result = await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_Examination/GetResult_ParentRole?User_Id=" + User_Id + "&AY_ID=" + AY_ID);
+                content = await result.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return ConnectionFailureMessage;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                return ConnectionFailureMessage;
+            }
+            if (!result.IsSuccessStatusCode)
+            {
+                return ServerFailureMessage;
+            }
+            List<Custom_Examination_Result_Display_Settings> examresult;
+            try
+            {
+                examresult = JsonConvert.DeserializeObject<List<Custom_Examination_Result_Display_Settings>>(content);
             }
             catch (Exception)
             {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                return DataFailureMessage;
             }
+            if (examresult == null)
+            {
+                return DataFailureMessage;
+            }
+            Result.Text = "Results";
+            ResultParentRole.ItemsSource = examresult;
+            // With items, a year caption "2" on the first gives "Results 2"; an empty list
+            // keeps plain "Results".
+            if (examresult.Count() > 0)
+            {
+                Result.Text = "Results " + examresult.First().Academic_Year_Caption;
+            }
+            return null;
         }
         public async void DownloadClicked(object sender, EventArgs e)
         {
